The response and packet tests pin down only one case each, so real regressions can slip through. The EQ test checks a single cut. The crossover test checks the level at the cut-off but not the passband, the slope of a 24 dB filter, or whether all-pass stays flat across the range. The gain packet is checked only for a negative value, and the axis labels are checked at a single magnitude.

I want these behaviours covered: boosts and cuts, independent bands, passband flatness and stopband depth, positive and zero gains on the wire, and labels across the whole audio range.

The EQ test crunches a single -9 dB band at index 256. It checks the centre, index 0, a neighbouring band at the centre, and the centre again after Clear(2). That proves one cut lands where it should. It says nothing about boosts, about the shape away from the centre, or about whether Clear flattens the whole row or only the point the test happens to look at. A sign error on positive gains, or a Clear that resets a slice, would pass unnoticed.

For the EQ I want two properties that any peaking band should have. The first is that a band set to +g and a band set to -g with the same centre and Q are reciprocal. Their dB sum should then be zero at every frequency, not only at the centre. For the usual peaking biquad this holds exactly, because the numerator and denominator swap when A becomes 1/A. I check it at a handful of indices around 256 (200, 230, 280, 300) with three-place precision, and I run it as a Theory over 6, -6 and 12. The gain is an int parameter because the existing call passes an int literal to crunch, so an int argument compiles provided the parameter type is int or a wider numeric type. Take +6 on band 0 and -6 on band 1: today nothing checks them. After the change, band 0 must read 6 dB at index 256, band 1 must read -6 dB, and at index 230 the two must sum to 0.000.

The second property is that bands are independent and that Clear resets everything. I set band 2 to -9 dB at index 256 and band 1 to +6 dB at index 100. I clear band 1 and confirm band 2 still reads -9. Then I clear band 2 and walk every index of ComputeResponse.frequencies, expecting 0 dB. This assumes the gains array is sized to the frequency grid, which it very probably is, since the tests already index both with the same numbers.

In the crossover test, the Butterworth 12 dB high-pass and the Linkwitz-Riley 24 dB low-pass are checked only at the cut-off. The Butterworth is also checked for exceeding 23 dB of attenuation two octaves down. The LR24 stopband is never touched, and nothing checks either passband. I add an LR24 high-pass on output 1 so that the Linkwitz-Riley alignment is exercised in both directions, and assert it sits at -6.02 dB at the cut-off like its low-pass twin.

For the passbands, a 12 dB Butterworth high-pass at 4·fc is about -0.017 dB. An LR24 low-pass at fc/4 is about -0.034 dB. Both round to 0 at one decimal place, so Assert.Equal(0, …, 1) is the right strength. For the stopbands, LR24 two octaves away is (1/(1+4⁴))² in power, about -48.2 dB. Nearest only picks the closest grid point, so the ratio may not be exactly 4. At a ratio of 3.8 the attenuation is already near -46.4 dB. I therefore assert below -45 rather than -47, which keeps the same margin idea as the existing -23 bound for the 12 dB filter at -24.1. The all-pass check extends from index 0 alone to every index, at six places, because a flat magnitude has to hold everywhere.

The packet test sends -6, which comes out as 0xC0, 0xC0, 0, 0. That proves the float is big-endian, but it never exercises a positive exponent or zero. I add a Theory that sends 6, 12 and 0 on band 1 with the same second argument, 10. The expected float bytes are 0x40C00000, 0x41400000 and all zeros. The byte arguments are cast inside InlineData so xUnit does not have to convert ints. I compare only the first nine bytes, the header, band, argument and float. The trailing check byte is already pinned by the -6 frame, and deriving it by hand for new frames would tie this test to a rule these lines don't spell out.

The label test covers 1500 and 440 for the cursor, and 2000 and 500 for the axis. I extend it to the ends of the audio range. 12500 on the cursor should read 12.5 in "f1" plus "k", and 20 should read 20.0 with no suffix. On the axis, 10000 should read "10K", following the "2K" pattern, and 20 should read "20". Like the existing lines, the cursor expectations are built with ToString("f1") so they stay culture-neutral.

Nothing existing is dropped or loosened. The -9 dB test, the five original crossover assertions, the -6 packet with its check byte and the four label assertions all stay as they are. I only add cases beside them, or more assertions inside them. The new tests call ScriptedUnit.Bare_View_Model first, as the others do, so the static response arrays start from a clean state before each case.

@@ -36,6 +36,40 @@
             Assert.Equal(0, dB(PEQ_Response.gains[2, 256]), 6);
         }
 
+        [Theory]
+        [InlineData(6)]
+        [InlineData(-6)]
+        [InlineData(12)]
+        public void An_eq_boost_and_the_matching_cut_mirror_each_other(int gain)
+        {
+            ScriptedUnit.Bare_View_Model();
+            double fc = ComputeResponse.frequencies[256];
+
+            PEQ_Response.crunch(fc, gain, Constants.default_q, 0);
+            PEQ_Response.crunch(fc, -gain, Constants.default_q, 1);
+
+            Assert.Equal(gain, dB(PEQ_Response.gains[0, 256]), 6);
+            Assert.Equal(-gain, dB(PEQ_Response.gains[1, 256]), 6);
+            foreach (int i in new[] { 200, 230, 280, 300 })
+                Assert.Equal(0, dB(PEQ_Response.gains[0, i]) + dB(PEQ_Response.gains[1, i]), 3);
+        }
+
+        [Fact]
+        public void Eq_bands_are_independent_and_clear_flattens_the_whole_band()
+        {
+            ScriptedUnit.Bare_View_Model();
+
+            PEQ_Response.crunch(ComputeResponse.frequencies[256], -9, Constants.default_q, 2);
+            PEQ_Response.crunch(ComputeResponse.frequencies[100], 6, Constants.default_q, 1);
+
+            Assert.Equal(6, dB(PEQ_Response.gains[1, 100]), 6);
+            PEQ_Response.Clear(1);
+            Assert.Equal(-9, dB(PEQ_Response.gains[2, 256]), 6);
+            PEQ_Response.Clear(2);
+            for (int i = 0; i < ComputeResponse.frequencies.Length; i++)
+                Assert.Equal(0, dB(PEQ_Response.gains[2, i]), 6);
+        }
+
         [Fact]
         public void Crossovers_cut_by_their_alignment_at_the_cut_off()
         {
@@ -46,12 +80,20 @@
             Crossover_Response.Crunch_LP(1, fc, Crossover_Response.Slopes.dB_24, "Linkwitz-Riley", 0.707);
             Crossover_Response.Crunch_HP(2, fc, Crossover_Response.Slopes.ALL_PASS, "Butterworth", 0.707);
             Crossover_Response.Crunch_LP(3, fc, Crossover_Response.Slopes.dB_12, "Chebychev", 0.707);
+            Crossover_Response.Crunch_HP(1, fc, Crossover_Response.Slopes.dB_24, "Linkwitz-Riley", 0.707);
 
             Assert.Equal(-3.01, dB(Crossover_Response.hp_gains[0, 300]), 1);
             Assert.Equal(-6.02, dB(Crossover_Response.lp_gains[1, 300]), 1);
             Assert.True(dB(Crossover_Response.hp_gains[0, Nearest(fc / 4)]) < -23);
             Assert.Equal(0, dB(Crossover_Response.hp_gains[2, 0]), 6);
             Assert.True(dB(Crossover_Response.lp_gains[3, Nearest(fc * 4)]) < -20);
+            Assert.Equal(-6.02, dB(Crossover_Response.hp_gains[1, 300]), 1);
+            Assert.Equal(0, dB(Crossover_Response.hp_gains[0, Nearest(fc * 4)]), 1);
+            Assert.Equal(0, dB(Crossover_Response.lp_gains[1, Nearest(fc / 4)]), 1);
+            Assert.True(dB(Crossover_Response.lp_gains[1, Nearest(fc * 4)]) < -45);
+            Assert.True(dB(Crossover_Response.hp_gains[1, Nearest(fc / 4)]) < -45);
+            for (int i = 0; i < ComputeResponse.frequencies.Length; i++)
+                Assert.Equal(0, dB(Crossover_Response.hp_gains[2, i]), 6);
         }
 
         [Fact]
@@ -66,6 +108,21 @@
             Assert.Equal(new byte[] { 0, 0xA5, Constants.CMD_SET_PEQ, 3, 10, 0xC0, 0xC0, 0, 0, 0xF9 }, unit.Last[..10]);
         }
 
+        [Theory]
+        [InlineData(6, (byte)0x40, (byte)0xC0)]
+        [InlineData(12, (byte)0x41, (byte)0x40)]
+        [InlineData(0, (byte)0x00, (byte)0x00)]
+        public void Positive_and_zero_eq_gains_are_sent_as_big_endian_floats(int gain, byte first, byte second)
+        {
+            var unit = ScriptedUnit.Install();
+            var vm = ScriptedUnit.Bare_View_Model();
+            unit.Ack();
+
+            Assert.True(vm.peq.Send(1, 10, gain));
+
+            Assert.Equal(new byte[] { 0, 0xA5, Constants.CMD_SET_PEQ, 1, 10, first, second, 0, 0 }, unit.Last[..9]);
+        }
+
         [Fact]
         public void Frequency_labels_use_k_above_a_thousand()
         {
@@ -75,6 +132,10 @@
             Assert.Equal(440.0.ToString("f1"), labels.FormatCursorLabel(440.0));
             Assert.Equal("2K", labels.FormatLabel(2000.0));
             Assert.Equal("500", labels.FormatLabel(500.0));
+            Assert.Equal(12.5.ToString("f1") + "k", labels.FormatCursorLabel(12500.0));
+            Assert.Equal(20.0.ToString("f1"), labels.FormatCursorLabel(20.0));
+            Assert.Equal("10K", labels.FormatLabel(10000.0));
+            Assert.Equal("20", labels.FormatLabel(20.0));
         }
     }
 }
